Saved progress can only be written and read back. Nothing lets the game ask whether a save exists, so a title screen cannot offer "continue" only when there is something to continue. Nothing lets the game wipe the save for a new game either. Starting over should clear every saved key and the in-memory gimmick and hint flags, so that a fresh load behaves like a first run.

Every persisted piece of progress goes through this class under six keys: gimmick flags, hint flags, camera info, and the three parallel item lists (box number, item number, image number). The save methods only ever overwrite these keys, and the load methods only read them. So once a player has set any flag, for example through saveGimmickFlag(8, 1), the value survives every later load. The game has no supported way to return to a clean state, or even to tell whether that state has been left. Because the class owns the key names and they are private constants, it is the right place to answer both questions. Callers should not have to duplicate the key strings.

The existence check needs to look at more than one key. A player might have saved only items or only camera data. So I return true if any of the gimmick, hint, camera or item-box keys is present. The item-number and item-image keys are always written together with the box-number key, so checking the box-number key covers all three.

For the wipe, deleting the keys is not enough on its own. loadGimmickFlag and loadHintFlag build their default string from the array's current contents. If the keys were deleted but the arrays still held 1 at index 8, a later loadGimmickFlag would quietly restore that 1. So the wipe also zeroes gimmickFlagNo and hintFlagNo with Array.Clear. System is already imported, so no new import is needed. It then calls PlayerPrefs.Save, as every save method here does, so the deletion is written to storage at once. I considered writing all-zero strings instead of deleting keys. That would make the existence check useless, because a freshly reset game would look like a save exists.

Take the example after saveGimmickFlag(8, 1). Today hasSaveData has no equivalent, and loadGimmickFlag always yields 1 at index 8. With the new lines, hasSaveData returns true. After resetAllFlags it returns false, both arrays are all zeros, and loadGimmickFlag yields 0 at index 8 because the default string is now 87 zeros. After the reset, loadCameraPosFlag falls back to its 29-zero default, giving level 0 and four zero slots.

One edge stays with the caller. loadItemDataFlag does nothing when the box-number key is missing, so it does not empty item boxes that are already filled in the scene. The reset only clears stored data and this class's own arrays, and the summary comment says so. The file header also gains a sentence about clearing, so it no longer describes the class as save-and-restore only. A test should check three things: hasSaveData turns true after any single save call; it turns false after resetAllFlags; and loadGimmickFlag or loadHintFlag after a reset yields all zeros, even when the arrays held non-zero values beforehand.

@@ -5,6 +5,7 @@
  * saved string back over the array, using the array's current contents as the default when no key
  * exists. Camera data is one level number plus four slots of position, angle and field of view.
  * Held items are stored as three parallel lists: box number, item number and image number.
+ * All saved keys can be checked for existence or cleared at once to start a new game.
  */
 using UnityEngine;
 using System;
@@ -273,4 +274,37 @@
         PlayerPrefs.SetString(FlagManager.FLAG_ITEMIMG, tempSaveItemImgStr);
         PlayerPrefs.Save();
     }
+
+    //---------------------------------【SaveData】
+    /// <summary>
+    /// True when any progress has been saved. The item number and image keys are always written
+    /// together with the box number key, so checking that one covers all three.
+    /// </summary>
+    public bool hasSaveData()
+    {
+        return PlayerPrefs.HasKey(FlagManager.FLAG_GIMMICK)
+            || PlayerPrefs.HasKey(FlagManager.FLAG_HINT)
+            || PlayerPrefs.HasKey(FlagManager.FLAG_CAMERA)
+            || PlayerPrefs.HasKey(FlagManager.FLAG_ITEMBOXNO);
+    }
+
+    /// <summary>
+    /// Deletes every saved key and zeroes both flag arrays. The arrays must be cleared too, because
+    /// the load methods use their current contents as the default when no key exists. Item boxes
+    /// and camera state already in the scene are left to the caller.
+    /// </summary>
+    public void resetAllFlags()
+    {
+        PlayerPrefs.DeleteKey(FlagManager.FLAG_GIMMICK);
+        PlayerPrefs.DeleteKey(FlagManager.FLAG_HINT);
+        PlayerPrefs.DeleteKey(FlagManager.FLAG_CAMERA);
+        PlayerPrefs.DeleteKey(FlagManager.FLAG_ITEMBOXNO);
+        PlayerPrefs.DeleteKey(FlagManager.FLAG_ITEM);
+        PlayerPrefs.DeleteKey(FlagManager.FLAG_ITEMIMG);
+
+        Array.Clear(this.gimmickFlagNo, 0, this.gimmickFlagNo.Length);
+        Array.Clear(this.hintFlagNo, 0, this.hintFlagNo.Length);
+
+        PlayerPrefs.Save();
+    }
 }
